The item image and MICR panel always shows both the item's images and its MICR line. A hosting page that needs only one of them, say the images for a quick look or the MICR line alone, can only hide the whole control. Let the hosting page choose whether the images and the MICR line each appear, with both shown unless it says otherwise. A choice applies from the next time the content loads. While the MICR line is left out, the MICR fields and amount the page reads must be the stored item values, never blanks from inputs nobody saw.

The load routine has one shape for every page. Once the item checks pass, it asks ucItemImageView for the forward, return and credit images if that control exists, and then goes on to the MICR line if ucItemMicrLine exists. The only conditions are the two null checks, and those are about whether the child controls are there, not about what the page wants. A page that wants images alone has nothing to say so with.

Hiding the whole control is no substitute. It takes away the part that is wanted along with the part that is not, and it has a side effect in the program: BusinessQueueItem passes null for AuxOnUs, EPC, RoutingNum and OnUs whenever this control is not Visible. A page that only meant to drop the MICR inputs would lose the stored values too. The choice has to live inside this control, one level below its own Visible.

I want two public settings, ShowImages and ShowMicrLine, both kept in ViewState as ValidationGroup already is, and both true when nothing is stored. A page can set them in code or as attributes in markup, and they survive postbacks. Because the default is true, a page that never touches them gets the same two calls in the same order as now.

The more delicate half is the getters. Each of AuxOnUs, EPC, RoutingNum and OnUs reads from ucItemMicrLine as soon as the panel reports ContentLoaded and the control is not null, and Amount does the same with the extra condition that the item is paper captured. If I merely skipped filling the MICR line, ContentLoaded would probably still become true, because the images are content as well. The getters would then read a control that was never given the item and most likely hand back blanks.

Take a paper-captured item with a stored EPC of "4" and a stored ItemAmount of 125.50, on a page that wants images only. If the line were skipped and the getters left alone, ContentLoaded and IsPaperCapture would both be true, so EPC and Amount would come from the unfilled inputs, probably as an empty string and null. With the getters aware of the line being left out, EPC gives "4" and Amount gives 125.50, straight from ItemDetail. A page that saves what it reads then writes back what was already there.

With the defaults, the same item behaves as it does today. Suppose the user changes the EPC input to "5" and the amount to 130.00. The line has been displayed, the content is loaded and the control exists, so EPC returns "5" and Amount returns 130.00. For an item that is not paper captured, Amount still returns the stored ItemAmount, since that extra condition stays where it is.

The obvious test inside the getters would be ShowMicrLine itself, but that answers the wrong question. The setting says what the page wants on the next load, while the getters need to know what the last load put on screen. Suppose a page loads with the line left out, then sets ShowMicrLine to true and reads OnUs before anything reloads. Testing the setting would send the getter to inputs that were never filled. The reverse order is bad too: switching the line off after the user has typed would discard the typed values while the inputs are still showing.

So I record the outcome separately. IsMicrLineDisplayed is a private ViewState value written only by the load routine, and the getters go by that. It also defaults to true. Before any load has recorded something, that leaves the decision to ContentLoaded and the null check, which is exactly how it is made now.

Asking ucItemMicrLine.Visible instead of keeping a value of my own is tempting, but in Web Forms that property reads false when any parent is hidden. A collapsible panel is just the sort of parent that might do that, and a user who edits a field and then collapses the panel should not see the edit dropped. A value that only the load routine writes has no such dependency.

The condition is the same in all five getters, and adding a third term to each copy would be an easy way to miss one. I put it in a private IsMicrLineLoaded that combines the recorded value, ContentLoaded and the null check. Amount keeps its paper capture test next to it, after the null check as before. Its comment says the amount field is shown for every paper-captured item, which stops being true once the line can be left out, so the comment has to change. The header's account of when the edited values are used needs the same care.

In the load routine I set Visible on both child controls on every load, not only when something is being left out. One instance can show a series of items, and a child control hidden for one load has to come back when the next load asks for it. The assignments go before the calls to the child controls, so anything a child decides about its own visibility while displaying still has the last word. They also go before the image call so that an exception from it cannot leave the recorded value disagreeing with what is on the page.

When the images are left out I skip DisplayImages altogether instead of calling it and hiding the result. Fetching images is probably the expensive part of the load, and a page that wants the MICR line alone should not pay for it or surface an image error for pictures it never asked for. The MICR line is treated the same way and is not filled when it is left out.

Two corners I accept. Turning both settings off leaves an empty panel; I see no need to forbid it, because a page that wants nothing can hide the control. And with the line left out, the getters depend on ItemDetail even after loading, so a missing stored item fails in them the way it already does before the content has loaded. With the line shown, the four text getters still do not touch ItemDetail once loaded.

A test should pin the defaults first: both parts displayed, and edited values returned after loading. Then, with the line left out, all five properties should return the stored values for a paper-captured item, and RoutingNum should return RoutingNum9 for another item. It should check that DisplayImages is not called when images are left out, that a part returns on the next load once switched back on, and that changing ShowMicrLine without a reload leaves every getter's answer as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows an item's images and MICR line inside a collapsible panel and exposes the MICR fields to
- * the hosting page. Each MICR property reads the edited value from the MICR line control once the
- * panel content has loaded, and otherwise falls back to the stored ItemDetail. DisplayImageAndMicr
- * saves the item, resets the panel and loads at once; OnLoadContent loads again from the same
- * stored item.
+ * the hosting page. The page can leave out the images or the MICR line; both are shown by default.
+ * Each MICR property reads the edited value from the MICR line control once the panel content has
+ * loaded with the MICR line displayed, and otherwise falls back to the stored ItemDetail.
+ * DisplayImageAndMicr saves the item, resets the panel and loads at once; OnLoadContent loads
+ * again from the same stored item.
  */
 using System;
 using System.Web.UI;
@@ -18,11 +19,72 @@
 		set { ViewState["ValidationGroup"] = value; }
 	}
 
+	public bool ShowImages
+	{
+		get
+		{
+			// Shown unless the hosting page has chosen otherwise.
+			if (ViewState["ShowImages"] == null)
+			{
+				return true;
+			}
+			return (bool)(ViewState["ShowImages"]);
+		}
+		set
+		{
+			// Takes effect the next time the content is loaded.
+			ViewState["ShowImages"] = value;
+		}
+	}
+
+	public bool ShowMicrLine
+	{
+		get
+		{
+			// Shown unless the hosting page has chosen otherwise.
+			if (ViewState["ShowMicrLine"] == null)
+			{
+				return true;
+			}
+			return (bool)(ViewState["ShowMicrLine"]);
+		}
+		set
+		{
+			// Takes effect the next time the content is loaded.
+			ViewState["ShowMicrLine"] = value;
+		}
+	}
+
+	private bool IsMicrLineDisplayed
+	{
+		// What the last load did, as opposed to ShowMicrLine, which is what the next load will do.
+		// The MICR properties go by this one, so changing ShowMicrLine without a reload never
+		// makes them read inputs that were not filled or ignore inputs that are still on screen.
+		get
+		{
+			if (ViewState["IsMicrLineDisplayed"] == null)
+			{
+				return true;
+			}
+			return (bool)(ViewState["IsMicrLineDisplayed"]);
+		}
+		set
+		{
+			ViewState["IsMicrLineDisplayed"] = value;
+		}
+	}
+
+	private bool IsMicrLineLoaded
+	{
+		// True when the MICR line control holds the values to return to the hosting page.
+		get { return IsMicrLineDisplayed && ucAjaxCollapsiblePanel.ContentLoaded && ucItemMicrLine != null; }
+	}
+
 	public string AuxOnUs
 	{
 		get
 		{
-			if (ucAjaxCollapsiblePanel.ContentLoaded && ucItemMicrLine != null)
+			if (IsMicrLineLoaded)
 				return ucItemMicrLine.AuxOnUs;
 			else
 				return ItemDetail.AuxOnUs;
@@ -33,7 +95,7 @@
 	{
 		get
 		{
-			if(ucAjaxCollapsiblePanel.ContentLoaded && ucItemMicrLine != null)
+			if(IsMicrLineLoaded)
 				return ucItemMicrLine.EPC;
 			else
 				return ItemDetail.EPC;
@@ -44,7 +106,7 @@
 	{
 		get
 		{
-			if(ucAjaxCollapsiblePanel.ContentLoaded && ucItemMicrLine != null)
+			if(IsMicrLineLoaded)
 				return ucItemMicrLine.RoutingNum;
 			else
 				return ItemDetail.RoutingNum9;
@@ -55,7 +117,7 @@
 	{
 		get
 		{
-			if(ucAjaxCollapsiblePanel.ContentLoaded && ucItemMicrLine != null)
+			if(IsMicrLineLoaded)
 				return ucItemMicrLine.OnUs;
 			else
 				return ItemDetail.OnUs;
@@ -66,9 +128,10 @@
 	{
 		get
 		{
-			// Comes from the MICR control only for paper-captured items, the same case in which
-			// the amount field is shown; otherwise the stored item amount is returned.
-			if(ucAjaxCollapsiblePanel.ContentLoaded && ucItemMicrLine != null && ItemDetail.IsPaperCapture == true)
+			// Comes from the MICR control only for paper-captured items whose MICR line is
+			// displayed, the same case in which the amount field is shown; otherwise the stored
+			// item amount is returned.
+			if(IsMicrLineLoaded && ItemDetail.IsPaperCapture == true)
 				return ucItemMicrLine.Amount;
 			else
 				return ItemDetail.ItemAmount;
@@ -137,13 +200,22 @@
 			if(ItemDetail.ItemIdentifier == null)
 				throw new Exception("Item not set for loading the image and micr");
 
+			// Set on every load, so that a part left out of one load comes back when a later load
+			// asks for it, and before anything is displayed, so that a failure while displaying
+			// cannot leave IsMicrLineDisplayed out of step with the page.
 			if (ucItemImageView != null)
+				ucItemImageView.Visible = ShowImages;
+			if (ucItemMicrLine != null)
+				ucItemMicrLine.Visible = ShowMicrLine;
+			IsMicrLineDisplayed = ShowMicrLine;
+
+			if (ucItemImageView != null && ShowImages)
 			{
 				// Image
 				ucItemImageView.DisplayImages(ItemDetail.ItemIdentifier.ForwardItemIDAsNeg1, ItemDetail.ItemIdentifier.ReturnItemIDAsNeg1, ItemDetail.ItemIdentifier.CreditItemIDAsNeg1);
 			}
 
-			if(ucItemMicrLine != null)
+			if(ucItemMicrLine != null && ShowMicrLine)
 			{
 				// Paper-captured items show EPC, OnUs and amount, and other items show the routing
 				// number instead. IsPaperCapture is nullable, so null counts as not paper
